DocumentViewerUserOptionsViewModel announces a change before its own state has caught up. Code reacting to a new ViewerFileSizeOption still reads the old PromptBasedOnFileSizeVisible. Code reacting to a new ViewerFiles gets a collection nobody is watching yet, so edits it makes there go unreported; if it replaces the collection again, later edits are reported twice. By the time either change is announced, the prompt flag must match the option and the current collection must be watched exactly once. It is fine that the prompt flag's own notification then arrives before the option's.

The view model keeps two pieces of state that follow from other properties. PromptBasedOnFileSizeVisible follows from ViewerFileSizeOption, and collectionWrapper follows from ViewerFiles. Both are brought up to date in the OnPropertyChanged override, and that override begins with base.OnPropertyChanged(propertyName). I take it that the base call is where the PropertyChanged event is raised, which is probably so given the names but should be checked in ViewModelBase. If it is, every subscriber runs in the window between the property having its new value and the dependent state being correct.

The option shows this most plainly. Say ViewerFileSizeOption is AllowAll and PromptBasedOnFileSizeVisible is false, and someone sets the option to DefinedFileSize. Today the base call goes first, so a handler that looks at both properties sees DefinedFileSize together with false. Only after it returns does the assignment make the flag true and raise a second notification. A binding recovers on that second notification, but a handler that made a decision on the pair has already made the wrong one.

With the base call last, the same input goes differently. The flag becomes true first, and its notification goes out while the option already reads DefinedFileSize, because the backing field has been written by the time OnPropertyChanged runs. Then the option's notification goes out and its handler sees DefinedFileSize with true. Going back to AllowAll works the same way, with false already in place when the option is announced.

The collection case is worse, because it loses and duplicates notifications. When ViewerFiles goes from collection A to collection B, the changing step disposes the wrapper around A and sets collectionWrapper to null. The base call then announces B while there is no wrapper at all. If a handler adds a file to B at that moment, or changes an item in it, nothing forwards that change, and the wrapper created afterwards starts from the already altered collection.

Now suppose the handler reacts to B by assigning a third collection, C. The nested assignment finds collectionWrapper null, so there is nothing to tear down, and it ends by creating a wrapper around C. Control returns to the outer OnPropertyChanged, which reads ViewerFiles, gets C as well, and creates a second wrapper around it. The field now holds only the second one; the first was never disposed and its handler was never removed. One edit to C is then reported twice. When C is later replaced, only the second wrapper is cleaned up, so the first can go on reporting edits to a collection the view model no longer holds.

Moving the base call to the end cures both halves when the event is raised there. B is watched before anyone hears of it, and a nested assignment of C completes its own release and attach while the outer call has nothing left to do but return. I still don't want correctness to rest on call order alone, though. The present attach code trusts that a teardown has just happened, and any call to OnPropertyChanged for ViewerFiles without a preceding changing step, such as a plain refresh notification, would stack another wrapper on the same collection.

So I make the attach step self-sufficient. WatchViewerFiles compares the collection the wrapper was built around with the one the property holds now. If they are the same it does nothing, which covers a refresh and also the case where null is announced while nothing is being watched. If they differ it releases whatever is there before building a new wrapper. That comparison needs the watched collection to be remembered, hence the watchedViewerFiles field next to viewerFiles. I use ReferenceEquals because the question is which instance is subscribed to, not whether the contents match.

Once that exists, the OnPropertyChanging override has no job left, and keeping it would leave two places responsible for one lifetime. It has a weakness of its own too: it tears down as soon as the base says the change isn't canceled, although a derived class that calls it could still decide to cancel, leaving the old collection in place with no wrapper. Doing the release in the changed step means the wrapper goes only when the collection really has. A cancellation by the base still keeps the wrapper, now simply because nothing touches it in the changing step. Dropping a protected override is harmless to derived classes, since a base call then resolves to ViewModelBase.

I consider two smaller alternatives and reject them. Only swapping the order inside OnPropertyChanged would fix the stale reads, but would keep the assumption that every attach follows a teardown. Doing the work in the property setters would need ChangeProperty to say whether the value changed, and the setter would still run after the announcement, so it would not help at all.

Another thought is to write the promptBasedOnFileSizeVisible field directly before the base call and raise its notification afterwards, which would preserve the present order of the two events. That would bypass the changing step that the property goes through today, including any cancellation, so I prefer the ordinary setter. The visible consequence is that PromptBasedOnFileSizeVisible is announced before ViewerFileSizeOption instead of after it. When the flag does not change value, only the option should be announced, since ChangeProperty presumably stays silent for an equal value, as it would today.

Null needs some care. Setting ViewerFiles to null must release the old wrapper and create none, and a later non-null collection must be watched again. Release clears both collectionWrapper and watchedViewerFiles, so the comparison on the next assignment starts from a clean state. The release also removes the handler only when a wrapper exists, so the event manager is no longer handed a null source in the nested case described above. The weak subscription itself stays as it is.

Existing users should get what they get now. The mapping code builds a view model and then assigns ViewerFiles, and the viewer looks up entries in ViewerFiles and switches on ViewerFileSizeOption; none of that depends on the moment of attachment. The comments on the class and on both properties should state the new guarantee, because that is what a subscriber will want to rely on, and the class comment's claim that the old wrapper is disposed before the change stops being true.

Tests should pin the moment, not just the final state. One handler on ViewerFileSizeOption records the flag and expects true for DefinedFileSize and false for AllowAll. Another adds an item to ViewerFiles from inside its own change notification and expects that addition to be reported. A third replaces the collection from inside the notification, then makes an edit to the final collection and expects the same number of reports as for a collection assigned without nesting. Assigning null and then a fresh collection, and raising ViewerFiles again without changing it, complete the set.

@@ -1,10 +1,10 @@
 /*
  * Editable form of the document viewer user options, with change notification for each setting. It
  * also watches the ViewerFiles collection: when the property is replaced, the old wrapper is
- * unsubscribed and disposed before the change, and a new ObservablePropertyCollectionWrapper is
- * created around the new collection after it. Any change the wrapper reports is raised again as a
- * single property change on this object. Setting ViewerFileSizeOption also updates
- * PromptBasedOnFileSizeVisible.
+ * unsubscribed and disposed, and a new ObservablePropertyCollectionWrapper is created around the
+ * new collection. Any change the wrapper reports is raised again as a single property change on
+ * this object. Setting ViewerFileSizeOption also updates PromptBasedOnFileSizeVisible. Both
+ * updates are finished before the change that caused them is announced.
  */
 using SolreTro.DataTypes.ViewModel;
 using SolreTro.Windows.Collections.ObjectModel;
@@ -25,6 +25,9 @@
         private ObservablePropertyCollectionWrapper<ViewerFileViewModel> collectionWrapper;
         private ObservableCollection<ViewerFileViewModel> viewerFiles;
 
+        // The collection collectionWrapper was created around; null while there is no wrapper.
+        private ObservableCollection<ViewerFileViewModel> watchedViewerFiles;
+
         private ViewerFileSizeOption viewerFileSizeOption;
 
         private bool isToolBarExpanded;
@@ -34,6 +37,9 @@
 
         private string zoomOption;
 
+        /// <summary>
+        /// PromptBasedOnFileSizeVisible already matches the new option when this change is announced.
+        /// </summary>
         public ViewerFileSizeOption ViewerFileSizeOption
         {
             get => viewerFileSizeOption;
@@ -45,6 +51,10 @@
             set => ChangeProperty(ref promptBasedOnFileSizeVisible, value);
         }
 
+        /// <summary>
+        /// The new collection is already watched when this change is announced, so a listener may
+        /// edit or replace it right away.
+        /// </summary>
         public ObservableCollection<ViewerFileViewModel> ViewerFiles
         {
             get => viewerFiles;
@@ -80,24 +90,42 @@
             set => ChangeProperty(ref zoomOption, value);
         }
 
-        protected override bool OnPropertyChanging(string propertyName)
+        /// <summary>
+        /// Makes the wrapper follow the collection ViewerFiles holds now. A collection that is
+        /// already watched keeps its wrapper, so repeated calls never add a second one.
+        /// </summary>
+        private void WatchViewerFiles()
         {
-            var baseHasCanceled = base.OnPropertyChanging(propertyName);
+            if (ReferenceEquals(watchedViewerFiles, viewerFiles))
+            {
+                return;
+            }
 
-            // Teardown happens in the changing step, before the field is replaced, so it acts on
-            // the outgoing collection's wrapper; if the base cancels the change, the wrapper is
-            // kept.
-            if (!baseHasCanceled && propertyName == nameof(ViewerFiles) && ViewerFiles is not null)
+            StopWatchingViewerFiles();
+
+            // A null collection gets no wrapper, so no change events are forwarded until a
+            // non-null collection is set.
+            if (viewerFiles is not null)
             {
                 // The weak handler means the wrapper's event does not by itself keep this view
                 // model alive.
+                collectionWrapper = new ObservablePropertyCollectionWrapper<ViewerFileViewModel>(viewerFiles);
+                WeakEventManager<ObservablePropertyCollectionWrapper<ViewerFileViewModel>, EventArgs>.AddHandler(collectionWrapper, "AnyChanged", OnAnyChangedEventHandler);
+                watchedViewerFiles = viewerFiles;
+            }
+        }
+
+        private void StopWatchingViewerFiles()
+        {
+            if (collectionWrapper is not null)
+            {
                 WeakEventManager<ObservablePropertyCollectionWrapper<ViewerFileViewModel>, EventArgs>.RemoveHandler(collectionWrapper, "AnyChanged", OnAnyChangedEventHandler);
 
-                collectionWrapper?.Dispose();
+                collectionWrapper.Dispose();
                 collectionWrapper = null;
             }
 
-            return baseHasCanceled;
+            watchedViewerFiles = null;
         }
 
         private void OnAnyChangedEventHandler(object sender, EventArgs e)
@@ -109,17 +137,11 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            base.OnPropertyChanged(propertyName);
-
+            // Dependent state is settled before the base call, so listeners never see the new value
+            // next to outdated state, even if they set the property again.
             if (propertyName == nameof(ViewerFiles))
             {
-                if (ViewerFiles is not null)
-                {
-                    // A null collection gets no wrapper, so no change events are forwarded until a
-                    // non-null collection is set.
-                    collectionWrapper = new ObservablePropertyCollectionWrapper<ViewerFileViewModel>(ViewerFiles);
-                    WeakEventManager<ObservablePropertyCollectionWrapper<ViewerFileViewModel>, EventArgs>.AddHandler(collectionWrapper, "AnyChanged", OnAnyChangedEventHandler);
-                }
+                WatchViewerFiles();
             }
             else if (propertyName == nameof(ViewerFileSizeOption))
             {
@@ -127,6 +149,8 @@
                 // AllowAll hides it.
                 PromptBasedOnFileSizeVisible = ViewerFileSizeOption == ViewerFileSizeOption.DefinedFileSize;
             }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
